The connecting lines on the low-frequency clock page do not match the configuration they are meant to show. When the WCO is the LF clock's source, no line joins the two. All three timer outputs light up whichever timer feeds the RTC mux, and timer lines look live even when the selected clock is disabled. Lines also run to hidden controls if the device supports WDT but has no WCO, and the WDT mux can look stale after a change made while the page is hidden. The drawing should follow the real routing, so users can trust it.

The page is a picture of the clock routing, so its value lies in whether a coloured line means that a clock really travels along it. Reading the paint code against the model queries it makes, I find several places where the picture and the model disagree. They share one cause: each stretch of line decides for itself whether to be drawn and in what colour, and the decisions are not the same ones.

The plainest gap is the LF clock input. Initialize adds m_wcoControl as a possible input of m_lfclkControl when the model reports the matching source, but OnPaint only ever draws a line from the ILO. If the model names the WCO as the LF clock's source, iloEnabledAndSelected is false, the ILO line takes the ILO's disabled colour, and nothing stands in its place. The LF clock then looks as if it has no input at all, although it has a perfectly good one.

The second gap is on the way out of the timers. TimerOutputsPaint works out one colour from the WDT mux selection and uses it for the routes of Timer 1, Timer 2 and Timer 3 into the RTC mux. It never asks what the RTC mux has selected. With Timer 2 chosen, all three entry points are lit alike, and with nothing chosen they are still lit. A user cannot read the RTC source from the lines.

The third is a mismatch across the WDT mux. InputClkPaint asks GetClockEnabled before using a source's enabled colour, while the code past the mux only compares the selected ID. Take a model where the mux selects the WCO and the WCO is disabled. Today the line from the WCO into the mux is drawn in m_wcoControl.DisabledColor, yet the lines from the mux to the timers, and on to the RTC mux, use m_wcoControl.EnabledColor. The signal seems to come alive inside the mux.

The fourth concerns which lines exist. Initialize sets up the timer section only if wcoAvailable is true and the device supports WDT, but OnPaint checks SupportsWDT alone. A device that passes the second test and fails the first gets its timers and muxes hidden and still has lines drawn to where they would be. I do not know whether a real device has that combination, but the two conditions in the code allow it.

I want the decision made once, where the controls are shown or hidden, and remembered. So Initialize stores two flags: m_timerSectionShown, from the same condition that guards the timer setup, and m_wcoToLfclkShown, which is true only when the WCO is both available and offered to the LF clock. OnPaint then reads the flags. Repeating the full condition in OnPaint would be the smaller step, but it leaves two copies that can drift apart again, which is how the present mismatch exists.

Asking the controls themselves through Visible is the other obvious way, and UpdateTimerMuxEnabled already does it. It is the wrong question, though. In Windows Forms, Visible reads false when any parent is hidden, not only when the control has been hidden itself. A model change that arrives while the page is out of view therefore skips setting DrawEnabled on the WDT mux, and nothing in the change handler makes up for it when the page comes back. The parent clock control creates this page and calls Initialize on it, probably as one of several pages, so that situation is an ordinary one. Testing m_timerSectionShown there cures it.

For colours I prefer a few small methods to more branches. GetClockColor holds the enabled test that InputClkPaint performs now. GetTimerClockColor applies it to whichever of the ILO and WCO the WDT mux selects, and falls back to the ILO's disabled colour for any other selection, as both timer methods do today. In the example above, the stretch into the mux and the stretches from it to the timers come out in m_wcoControl.DisabledColor. If the WCO is enabled, the lines to the timers stay in its enabled colour as now.

GetRtcInputColor answers the remaining question for one timer: if the RTC mux's source is that timer, it gets the timer clock colour, otherwise the disabled one. With an enabled ILO on the WDT mux and Timer 2 on the RTC mux, today all three routes have m_iloControl.EnabledColor. Under the new rule the Timer 2 route alone has it, and the other two are drawn in m_iloControl.DisabledColor. When the source is the empty string, which OnPaint already treats as no RTC connection, none of the three is lit.

That comparison needs the timers' IDs, which appear only as literals in the Initialize calls, while the RTC mux's ID is written out in two places. I give the four of them names and use those throughout, so the ID a timer is bound to and the ID it is compared with cannot differ. I take it that the model returns exactly the ID a timer was initialized with, since the other source checks compare IDs the same way, but this is the one assumption to confirm against the model before relying on the highlight.

The new WCO line mirrors the ILO one. It leaves the WCO's left edge 15 pixels below its top and runs left to a point 15 pixels right of the LF clock's centre, then drops in. The offset matches what InputClkPaint already does for the WCO at the WDT mux, and keeps the two drops apart: the ILO enters at 380 in the designer layout and the WCO at 395. Both use one rule, lit only if the LF clock is enabled and that control is its source.

Most of these paths are a chain of segments ending in a drop onto a control, currently spelled out segment by segment. DrawRoute takes the corner points and the destination bounds and draws the same calls, with the same final false argument. For the timer inputs I start both branches at the junction dot and go outwards, which changes the drawing order and direction of some segments but not the corners they pass through. Drawing from right to left is nothing new for DrawLineSegment, as the Timer 3 output already does it.

Some things stay as they are on purpose. The RTC line to the fat line still appears whenever the RTC mux has a source and still uses the mux's enabled colour, since it tells the user that a connection exists. The LF clock's own line and its drop to the watchdog are drawn on every device. A page painted before Initialize is no better supported than now.

Tests should paint the page to a bitmap with a prepared model and sample a point on each route. The cases worth pinning are the WCO and then the ILO as LF clock source; each timer in turn on the RTC mux, and none; a selected but disabled WCO on the WDT mux; and a device with WDT support but no WCO, where no timer lines may appear. One more should hide the parent, change the model so that the enabled state of the mux's clocks flips, and check DrawEnabled before showing the page again.

@@ -30,6 +30,22 @@
         /// </summary>
         private CyRtcInputNoneControl m_rtcInputNone;
 
+        // IDs that the timers and the RTC mux are bound to; painting compares them with the
+        // sources reported by the model.
+        private const string TIMER1_SIGNAL_ID = "D09AF12C-2C44-4974-99B3-662843C5DC35";
+        private const string TIMER2_SIGNAL_ID = "002F1065-3E80-4855-857A-F0028A50C622";
+        private const string TIMER3_SIGNAL_ID = "6237B83A-0D23-454D-B9E0-FDDE55BDD181";
+        private const string RTC_MUX_SIGNAL_ID = "94835B23-A1C6-4386-9A1F-A6C9073F9668";
+
+        /// <summary>
+        /// True when Initialize set up the timers, the ISR and both muxes instead of hiding them.
+        /// </summary>
+        private bool m_timerSectionShown;
+        /// <summary>
+        /// True when the WCO control is shown and is one of the LF clock's possible inputs.
+        /// </summary>
+        private bool m_wcoToLfclkShown;
+
         public CyM0S8SrssLiteLFSysClksControl()
         {
             InitializeComponent();
@@ -60,8 +76,9 @@
             // The WCO is offered as an LF clock input only when the model's current source for
             // that signal equals the given ID; this is decided once, here, and not revisited on
             // later model changes.
-            if (modelClone.GetSourceClockId("9A908CA6-5BB3-4db0-B098-959E5D90882B")
-                == "238B4C77-851C-44d4-8040-C396F09E3440")
+            bool wcoOffered = modelClone.GetSourceClockId("9A908CA6-5BB3-4db0-B098-959E5D90882B")
+                == "238B4C77-851C-44d4-8040-C396F09E3440";
+            if (wcoOffered)
             {
                 m_lfclkControl.AddPossibleInputClk(m_wcoControl);
             }
@@ -85,13 +102,17 @@
 
             // Timers, the ISR and both muxes are set up only when the WCO check passed and the
             // selected device supports WDT; otherwise all six controls are hidden.
-            if (wcoAvailable && CyP4CompDefWcoCell.SupportsWDT(dwrMgr.SelectedDevice))
+            // Both decisions are kept, so that OnPaint draws lines only between shown controls.
+            m_wcoToLfclkShown = wcoAvailable && wcoOffered;
+            m_timerSectionShown = wcoAvailable &&
+                CyP4CompDefWcoCell.SupportsWDT(dwrMgr.SelectedDevice);
+            if (m_timerSectionShown)
             {
                 m_wdtIsrControl.Initialize(modelClone, dwrMgr);
 
-                m_timerControl1.Initialize("D09AF12C-2C44-4974-99B3-662843C5DC35", modelClone, dwrMgr);
-                m_timerControl2.Initialize("002F1065-3E80-4855-857A-F0028A50C622", modelClone, dwrMgr);
-                m_timerControl3.Initialize("6237B83A-0D23-454D-B9E0-FDDE55BDD181", modelClone, dwrMgr);
+                m_timerControl1.Initialize(TIMER1_SIGNAL_ID, modelClone, dwrMgr);
+                m_timerControl2.Initialize(TIMER2_SIGNAL_ID, modelClone, dwrMgr);
+                m_timerControl3.Initialize(TIMER3_SIGNAL_ID, modelClone, dwrMgr);
 
                 m_wdtMuxControl.AddPossibleInputClk(m_iloControl);
                 m_wdtMuxControl.AddPossibleInputClk(m_wcoControl);
@@ -105,7 +126,7 @@
                 m_rtcMuxControl.AddPossibleInputClk(m_timerControl2);
                 m_rtcMuxControl.AddPossibleInputClk(m_timerControl3);
                 m_rtcMuxControl.Initialize(modelClone, dwrMgr,
-                    "94835B23-A1C6-4386-9A1F-A6C9073F9668", "RTC_Sel");
+                    RTC_MUX_SIGNAL_ID, "RTC_Sel");
                 // Sets the WDT mux's drawn state from the current model before any change event
                 // arrives.
                 UpdateTimerMuxEnabled();
@@ -166,31 +187,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // DSI line from ILO to LF clock.
-            string lfclkSourceClockId = m_modelClone.GetSourceClockId(m_lfclkControl.SignalId);
-            // The ILO-to-LF-clock segment lights only if the LF clock is enabled and the model
-            // reports the ILO as its source; otherwise it uses the ILO's disabled colour.
-            bool iloEnabledAndSelected = m_lfclkControl.ClockEnabled &&
-                (lfclkSourceClockId == m_iloControl.SignalId);
-            Color iloToLfclkColor = iloEnabledAndSelected ?
-                m_iloControl.EnabledColor : m_iloControl.DisabledColor;
             Color dsiColor = m_lfclkControl.ClockEnabled ? m_lfclkControl.EnabledColor : m_lfclkControl.DisabledColor;
 
-            // The line leaves the ILO 15 pixels below its top (y = 18 in the designer layout) and
-            // drops into the LF clock at its centre, 290 + 181 / 2 = 380.
-            int iloLineY = m_iloControl.Bounds.Top + 15;
-            int lfclkCenterX = m_lfclkControl.Left + m_lfclkControl.Width / 2;
-            DrawLineSegment(new Point(m_iloControl.Right, iloLineY),
-                new Point(lfclkCenterX, iloLineY), e.Graphics, iloToLfclkColor, false);
-            DrawLineTopToBottom(iloLineY, m_lfclkControl.Top,
-                iloToLfclkColor, lfclkCenterX, e.Graphics, false);
+            // Lines from the ILO and, where it is offered, the WCO to the LF clock.
+            LfclkInputsPaint(e.Graphics);
 
             // Full output lines from each clock.
             DrawFullHorizontalLine(e.Graphics, m_lfclkControl, LfClkLineY);
             
-            // The ILO and WCO output lines are drawn only for devices that support WDT; the LF
+            // The ILO and WCO output lines are drawn only when the timer section is shown; the LF
             // clock line is always drawn.
-            if (CyP4CompDefWcoCell.SupportsWDT(m_modelClone.DeviceQuery.SelectedDevice))
+            if (m_timerSectionShown)
             {
                 DrawFullHorizontalLine(e.Graphics, m_iloControl, IloLineY);
                 DrawFullHorizontalLine(e.Graphics, m_wcoControl, WcoLineY);
@@ -200,7 +207,7 @@
             // LF clock to Watchdog.
             InputClkPaint(e.Graphics, m_lfclkControl, m_wdtControl, LfClkLineY, 0);
 
-            if (CyP4CompDefWcoCell.SupportsWDT(m_modelClone.DeviceQuery.SelectedDevice))
+            if (m_timerSectionShown)
             {
                 // The WCO line enters the WDT mux 15 pixels right of the point where the ILO line
                 // enters, so the two inputs do not overlap.
@@ -211,7 +218,7 @@
                     TimerOutputsPaint(e.Graphics);
                 
                 // RTC DSI output to Fat Line, else RTC signal has to paint its own path.
-                if (m_modelClone.GetSourceClockId("94835B23-A1C6-4386-9A1F-A6C9073F9668") != "")
+                if (m_modelClone.GetSourceClockId(RTC_MUX_SIGNAL_ID) != "")
                 {
                     Point end = new Point((m_rtcMuxControl.Left + m_rtcMuxControl.Right) / 2,
                         m_rtcMuxControl.Bottom);
@@ -239,33 +246,92 @@
         private void InputClkPaint(Graphics g, CyClkSourceControlBase srcCtrl, UserControl dstCtrl,
             int y, int x)
         {
+            Color color = GetClockColor(srcCtrl);
+            DrawFromClockToLine(g, color, srcCtrl.Bounds, y, 15);
+            DrawFromLineToTopCenter(g, color, dstCtrl.Bounds, y, x);
+        }
+
+        /// <summary>
+        /// Draws a line through the given points in order, then straight down from the last point
+        /// to the top edge of the destination.
+        /// </summary>
+        private void DrawRoute(Graphics g, Color color, Rectangle dstBounds, params Point[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                DrawLineSegment(points[i - 1], points[i], g, color, false);
+            }
+
+            Point last = points[points.Length - 1];
+            DrawLineTopToBottom(last.Y, dstBounds.Top, color, last.X, g, false);
+        }
+
+        private Color GetClockColor(CyClkSourceControlBase srcCtrl)
+        {
             // The colour comes from the model's enabled flag for the source signal, not from the
             // control's own ClockEnabled property.
             bool clkEnabled = m_modelClone.GetClockEnabled(srcCtrl.SignalId);
-            Color color = clkEnabled ? srcCtrl.EnabledColor : srcCtrl.DisabledColor;
-            DrawFromClockToLine(g, color, srcCtrl.Bounds, y, 15);
-            DrawFromLineToTopCenter(g, color, dstCtrl.Bounds, y, x);
+            return clkEnabled ? srcCtrl.EnabledColor : srcCtrl.DisabledColor;
+        }
+
+        private Color GetLfclkInputColor(CyClkSourceControlBase srcCtrl)
+        {
+            // An input lights only if the LF clock is enabled and the model reports that input as
+            // its source.
+            bool enabledAndSelected = m_lfclkControl.ClockEnabled &&
+                (m_modelClone.GetSourceClockId(m_lfclkControl.SignalId) == srcCtrl.SignalId);
+            return enabledAndSelected ? srcCtrl.EnabledColor : srcCtrl.DisabledColor;
+        }
+
+        /// <summary>
+        /// Colour of the clock that leaves the WDT mux towards the timers. It matches the line that
+        /// enters the mux, so a selected clock that is disabled stays disabled behind the mux.
+        /// </summary>
+        private Color GetTimerClockColor()
+        {
+            string wdtSelectedClockId = m_modelClone.GetSourceClockId(m_wdtMuxControl.SignalId);
+            if (wdtSelectedClockId == m_iloControl.SignalId)
+            {
+                return GetClockColor(m_iloControl);
+            }
+            if (wdtSelectedClockId == m_wcoControl.SignalId)
+            {
+                return GetClockColor(m_wcoControl);
+            }
+            return m_iloControl.DisabledColor;
+        }
+
+        private Color GetRtcInputColor(string timerSignalId)
+        {
+            // Only the timer selected by the RTC mux carries the timer clock colour.
+            bool selected = m_modelClone.GetSourceClockId(RTC_MUX_SIGNAL_ID) == timerSignalId;
+            return selected ? GetTimerClockColor() : m_iloControl.DisabledColor;
+        }
+
+        private void LfclkInputsPaint(Graphics g)
+        {
+            int lfclkCenterX = m_lfclkControl.Left + m_lfclkControl.Width / 2;
+
+            // The line leaves the ILO 15 pixels below its top (y = 18 in the designer layout) and
+            // drops into the LF clock at its centre, 290 + 181 / 2 = 380.
+            int iloLineY = m_iloControl.Top + 15;
+            DrawRoute(g, GetLfclkInputColor(m_iloControl), m_lfclkControl.Bounds,
+                new Point(m_iloControl.Right, iloLineY), new Point(lfclkCenterX, iloLineY));
+
+            if (m_wcoToLfclkShown)
+            {
+                // The WCO comes from the other side and enters 15 pixels right of the ILO, at 395
+                // in the designer layout.
+                int wcoLineY = m_wcoControl.Top + 15;
+                DrawRoute(g, GetLfclkInputColor(m_wcoControl), m_lfclkControl.Bounds,
+                    new Point(m_wcoControl.Left, wcoLineY), new Point(lfclkCenterX + 15, wcoLineY));
+            }
         }
 
         private void TimerInputsPaint(Graphics g)
         {
             // Timers: ILO or WCO clock selected by the WDT mux to the Timer section
-            string wdtSelectedClockId = m_modelClone.GetSourceClockId(m_wdtMuxControl.SignalId);
-            Color input2nMinus1RtcColor;
-            // The colour follows the WDT mux selection: the ILO or WCO enabled colour when one is
-            // selected, otherwise the ILO's disabled colour.
-            if (wdtSelectedClockId == m_iloControl.SignalId)
-            {
-                input2nMinus1RtcColor = m_iloControl.EnabledColor;
-            }
-            else if (wdtSelectedClockId == m_wcoControl.SignalId)
-            {
-                input2nMinus1RtcColor = m_wcoControl.EnabledColor;
-            }
-            else
-            {
-                input2nMinus1RtcColor = m_iloControl.DisabledColor;
-            }
+            Color timerClockColor = GetTimerClockColor();
 
             // With the designer layout, the watchdog bottom is 297 and Timer 1's top is 329, so
             // bottomY is 254 + (297 − 329) / 2 = 238 and wdtbottomY is (297 + 329) / 2 = 313.
@@ -281,47 +347,23 @@
             int timer3MiddleX = (m_timerControl3.Left + m_timerControl3.Right) / 2;
 
             // WDT mux to Timer 2
-            DrawFromBottomClockToTopClock(g, input2nMinus1RtcColor, m_wdtMuxControl, m_timerControl2, 0);
-
-            // Distribution towards Timer 1 and Timer 3
-            DrawLineSegment(new Point(timer1CenterX, wdtbottomY), new Point(timer2CenterX, wdtbottomY),
-                g, input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer2CenterX, wdtbottomY), new Point(timer2CenterX, bottomY), g,
-                input2nMinus1RtcColor, false);
-
-            DrawLineSegment(new Point(timer2CenterX, bottomY), new Point(timer3CenterX, bottomY), g,
-                input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer3CenterX, bottomY), new Point(timer3CenterX, wdtbottomY), g,
-                input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer3CenterX, wdtbottomY), new Point(timer3MiddleX, wdtbottomY), g,
-                input2nMinus1RtcColor, false);
-            // The junction dot lands at x = (258 + 500) / 2 = 379 on bottomY.
-            DrawDot(new Point((timer2CenterX + timer3CenterX) / 2, bottomY), g, input2nMinus1RtcColor);
-
-            // Into Timer 1 and Timer 3
-            DrawLineTopToBottom(wdtbottomY, m_timerControl1.Top,
-                input2nMinus1RtcColor, timer1CenterX, g, false);
-            DrawLineTopToBottom(wdtbottomY, m_timerControl3.Top,
-                input2nMinus1RtcColor, timer3MiddleX, g, false);
+            DrawFromBottomClockToTopClock(g, timerClockColor, m_wdtMuxControl, m_timerControl2, 0);
+
+            // Distribution from the junction dot outwards into Timer 1 and Timer 3. The junction
+            // lands at x = (258 + 500) / 2 = 379 on bottomY.
+            Point junction = new Point((timer2CenterX + timer3CenterX) / 2, bottomY);
+            DrawRoute(g, timerClockColor, m_timerControl1.Bounds, junction,
+                new Point(timer2CenterX, bottomY), new Point(timer2CenterX, wdtbottomY),
+                new Point(timer1CenterX, wdtbottomY));
+            DrawRoute(g, timerClockColor, m_timerControl3.Bounds, junction,
+                new Point(timer3CenterX, bottomY), new Point(timer3CenterX, wdtbottomY),
+                new Point(timer3MiddleX, wdtbottomY));
+            DrawDot(junction, g, timerClockColor);
         }
 
         private void TimerOutputsPaint(Graphics g)
         {
-            // Timer outputs to the RTC mux, colored by the clock selected by the WDT mux
-            string wdtSelectedClockId = m_modelClone.GetSourceClockId(m_wdtMuxControl.SignalId);
-            Color input2nMinus1RtcColor;
-            if (wdtSelectedClockId == m_iloControl.SignalId)
-            {
-                input2nMinus1RtcColor = m_iloControl.EnabledColor;
-            }
-            else if (wdtSelectedClockId == m_wcoControl.SignalId)
-            {
-                input2nMinus1RtcColor = m_wcoControl.EnabledColor;
-            }
-            else
-            {
-                input2nMinus1RtcColor = m_iloControl.DisabledColor;
-            }
+            // Timer outputs to the RTC mux, each colored by whether the RTC mux selects that timer
 
             // Timer 1 and Timer 3 outputs leave 15 pixels below Timer 1's top, 344 in the designer
             // layout; the shared bottomY is (384 + 415) / 2 = 399.
@@ -336,31 +378,21 @@
             int rtcMuxPlusOneX = rtcMuxCenterX + 15;
             int timer3TapLeftX = (m_timerControl2.Right + m_timerControl3.Left) / 2;
 
-            DrawLineSegment(new Point(m_timerControl1.Right, topAlignmentY),
+            // Timer 1 output to RTC MUX.
+            DrawRoute(g, GetRtcInputColor(TIMER1_SIGNAL_ID), m_rtcMuxControl.Bounds,
+                new Point(m_timerControl1.Right, topAlignmentY),
                 new Point(timer1TapRightX, topAlignmentY),
-                g, input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer1TapRightX, topAlignmentY), new Point(timer1TapRightX, bottomY),
-                g, input2nMinus1RtcColor, false);
-
-            DrawLineSegment(new Point(timer1TapRightX, bottomY), new Point(rtcMuxMinusOneX, bottomY),
-                g, input2nMinus1RtcColor, false);
-
-            DrawLineSegment(new Point(m_timerControl3.Left, topAlignmentY), new Point(timer3TapLeftX, topAlignmentY),
-                g, input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer3TapLeftX, topAlignmentY), new Point(timer3TapLeftX, bottomY),
-                g, input2nMinus1RtcColor, false);
-            DrawLineSegment(new Point(timer3TapLeftX, bottomY),new Point(rtcMuxPlusOneX, bottomY),
-                g, input2nMinus1RtcColor, false);
-
-            // RTC MUX to Timer 1 output.
-            DrawLineTopToBottom(bottomY, m_rtcMuxControl.Top,
-                input2nMinus1RtcColor, rtcMuxMinusOneX, g, false);
-            // RTC MUX to Timer 2 output.
-            DrawLineTopToBottom(m_timerControl2.Bottom, m_rtcMuxControl.Top,
-                input2nMinus1RtcColor, rtcMuxCenterX, g, false);
-            // RTC MUX to Timer 3 output.
-            DrawLineTopToBottom(bottomY, m_rtcMuxControl.Top,
-                input2nMinus1RtcColor, rtcMuxPlusOneX, g, false);
+                new Point(timer1TapRightX, bottomY),
+                new Point(rtcMuxMinusOneX, bottomY));
+            // Timer 2 output to RTC MUX, a straight drop.
+            DrawRoute(g, GetRtcInputColor(TIMER2_SIGNAL_ID), m_rtcMuxControl.Bounds,
+                new Point(rtcMuxCenterX, m_timerControl2.Bottom));
+            // Timer 3 output to RTC MUX.
+            DrawRoute(g, GetRtcInputColor(TIMER3_SIGNAL_ID), m_rtcMuxControl.Bounds,
+                new Point(m_timerControl3.Left, topAlignmentY),
+                new Point(timer3TapLeftX, topAlignmentY),
+                new Point(timer3TapLeftX, bottomY),
+                new Point(rtcMuxPlusOneX, bottomY));
         }
 
         /// <summary>
@@ -375,8 +407,9 @@
 
         private void UpdateTimerMuxEnabled()
         {
-            // A hidden WDT mux, as on devices without the timer section, is left untouched.
-            if (m_wdtMuxControl.Visible)
+            // Without the timer section the WDT mux is left untouched. The mux's Visible property
+            // is no test for that, because it also reads false while the whole page is hidden.
+            if (m_timerSectionShown)
             {
                 // The mux is drawn as enabled if either of the two identified clocks is enabled;
                 // the second ID is the same one the LF clock source check in Initialize compares
